The dec compatibility check wrongly reports C#-style generic class names as missing. A dec file with a `class` attribute such as `Holder<Thing>` or `Holder<int>` never resolves, because the whole string is looked up as one type name. A mod that works on the current build can therefore be quarantined for no reason.

Generic names written with angle brackets should be checked the way the game would read them: the generic type itself, and each of its type arguments, including C# keyword types like `int` or `string`. A mod should be flagged only when one of those pieces is really absent.

Today `MissingDecTypes` collects every top-level element name and every trimmed `class` attribute value and passes each one to `Resolves`. `Resolves` returns true at once for any name containing a backtick. Otherwise it asks every loaded assembly for the name as written, then for the name under each using-namespace. Anything that matches nowhere goes into the missing list, and the caller uses that list to decide whether to quarantine the mod's `Decs/` folder.

Element names cannot contain angle brackets, but attribute values can. Take a `class` value of `Holder<Thing>` with a using-namespace `Game`, where the build has `Game.Holder`1` and `Game.Thing`. `Resolves` first tries `asm.GetType("Holder<Thing>", false)`, then `asm.GetType("Game.Holder<Thing>", false)`. Neither is a valid CLR type name, so both give null, or throw into the empty catch. The name ends up in `missing` even though both of its parts exist. This is a false quarantine, which the class is written to avoid: its failure path deliberately allows injection rather than blocking on its own error.

The backtick shortcut shows how generics were handled so far: they were waved through. I could extend that shortcut to `<` as well and accept every angle-bracket name unchecked. That would stop the false positives, but it would also let a name like `Holder<RemovedThing>` through, and that is exactly the cross-build break the check exists to catch. Taking the name apart is hardly more code, so I prefer it.

The plan is this. When a name contains `<`, a new `ResolvesGeneric` requires the name to end in `>` with something before the first `<`. It splits the text between the outer brackets on top-level commas only, so `Dictionary<string, List<Thing>>` yields `string` and `List<Thing>`. It then looks up the definition in its arity form, here `Dictionary`2`, and runs each argument back through `Resolves`. Nested generics recurse naturally. An argument written in backtick form still gets the old lenient treatment, which stays consistent with the existing rule.

One detail forces a small restructuring. If the arity form `Holder`1` went through `Resolves`, it would hit the backtick shortcut and always pass, so the definition would never really be checked. I move the assembly-and-namespace loop out of `Resolves` into a private `FindsType`. `Resolves` keeps the backtick shortcut and then delegates to `FindsType` for plain names. `ResolvesGeneric` calls `FindsType` directly for the definition. Plain names still run through the identical loop with the same try/catch, so nothing changes for them.

Generic arguments are often C# keywords: `int`, `float`, `string`. `GetType("int")` finds nothing, and `System` may not be a using-namespace, so `Holder<int>` would still be flagged. I add a small ordinal set of keyword spellings that `Resolves` accepts outright, since those types always exist. This also applies to top-level names and plain `class` values. A dec file naming a class `int` is not realistic, so accepting it there does no harm.

Malformed input needs a decision. Unbalanced brackets, an empty argument as in `Foo<A,>`, a leading `<`, or trailing text after the last `>` as in `Foo<A>.Bar` are all unreadable. Today those names are flagged, because they resolve to nothing. The new code returns false for them, so they are still flagged. The change only removes false positives for well-formed names. It never makes a previously flagged bad name pass. The splitter tracks depth and gives up as soon as depth goes negative, so `Foo<A><B>` also fails instead of being misread.

Another example: `Dictionary<string, Thing>` with using-namespaces `Game` and `System.Collections.Generic`. Before, it is flagged. After, `Dictionary`2` is found under `System.Collections.Generic`, `string` is a keyword, and `Thing` is found as `Game.Thing`, so it resolves. If `System.Collections.Generic` is not a using-namespace, `Dictionary`2` is not found and the name is still reported, which is no worse than now. Whether the game's parser would accept that spelling at all in that case is probably the same question, so reporting it is reasonable.

The reported string stays the full original name, such as `Holder<RemovedThing>`. The caller's message therefore still shows what the mod author wrote, not an internal arity form. The order of the missing list and the deduplication in `MissingDecTypes` are untouched. The summary comment on `MissingDecTypes` now says that angle-bracket generics are checked part by part.

Tests should cover these cases. `Holder<Thing>` and `Holder<int>` resolve when both parts exist. `Holder<Gone>` is reported under its full name. Nested `Outer<Inner<Thing>>` and two-argument forms split correctly, including spaces after commas. Malformed forms such as `Foo<A`, `Foo<A,>` and `Foo<A>.Bar` are still reported. A backtick name like `Holder`1[Thing]` still passes unchecked.

@@ -11,11 +11,20 @@
 /// </summary>
 internal static class DecCompatibility
 {
+    // C# keyword spellings a generic argument may use in place of a CLR type name; these
+    // types always exist, so they never make a name unresolved.
+    private static readonly HashSet<string> KeywordTypes = new(StringComparer.Ordinal)
+    {
+        "bool", "byte", "sbyte", "char", "short", "ushort", "int", "uint",
+        "long", "ulong", "float", "double", "decimal", "string", "object",
+    };
+
     /// <summary>
     /// Every type name referenced by the XML under <paramref name="decsDir"/> (top-level
     /// element names and <c>class</c> attributes) that resolves to no loaded type, directly
-    /// or under one of the game's using-namespaces. Empty when the probe itself fails, so the
-    /// loader never quarantines on its own error.
+    /// or under one of the game's using-namespaces. A C#-style generic name such as
+    /// <c>Foo&lt;Bar&gt;</c> resolves only when its definition and every type argument do.
+    /// Empty when the probe itself fails, so the loader never quarantines on its own error.
     /// </summary>
     public static IReadOnlyList<string> MissingDecTypes(string decsDir, Assembly decAsm)
     {
@@ -65,7 +74,16 @@
     {
         // Names with a backtick are generic and are accepted unchecked, so they never cause
         // quarantine.
-        if (name.IndexOf('`') >= 0) return true;     // generic names are not checked
+        if (name.IndexOf('`') >= 0) return true;     // backtick generic names are not checked
+        if (KeywordTypes.Contains(name)) return true;
+        // Angle-bracket generics are checked part by part: the definition under its arity
+        // form, then each type argument.
+        if (name.IndexOf('<') >= 0) return ResolvesGeneric(name, namespaces, assemblies);
+        return FindsType(name, namespaces, assemblies);
+    }
+
+    private static bool FindsType(string name, List<string> namespaces, Assembly[] assemblies)
+    {
         foreach (Assembly asm in assemblies)
         {
             try
@@ -79,6 +97,41 @@
             catch { }
         }
         return false;
+    }
+
+    private static bool ResolvesGeneric(string name, List<string> namespaces, Assembly[] assemblies)
+    {
+        // A name whose brackets do not form a single trailing argument list does not resolve,
+        // exactly as it did not when looked up whole.
+        int open = name.IndexOf('<');
+        if (open <= 0 || name[name.Length - 1] != '>') return false;
+        List<string>? args = SplitGenericArguments(name.Substring(open + 1, name.Length - open - 2));
+        if (args is null) return false;
+        string definition = name.Substring(0, open).Trim() + "`" + args.Count;
+        if (!FindsType(definition, namespaces, assemblies)) return false;
+        foreach (string arg in args)
+            if (!Resolves(arg, namespaces, assemblies)) return false;
+        return true;
+    }
+
+    private static List<string>? SplitGenericArguments(string inner)
+    {
+        var args = new List<string>();
+        int depth = 0, start = 0;
+        for (int i = 0; i < inner.Length; i++)
+        {
+            char c = inner[i];
+            if (c == '<') depth++;
+            else if (c == '>') { if (--depth < 0) return null; }
+            else if (c == ',' && depth == 0)
+            {
+                args.Add(inner.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        if (depth != 0) return null;
+        args.Add(inner.Substring(start).Trim());
+        return args.Contains(string.Empty) ? null : args;
     }
 
     private static List<string> UsingNamespaces(Assembly decAsm)
